When the mediator XML typed into the editor dialog is not well-formed, the designer shows the raw parser message in a bare message box, and the dialog is already closed. Everything the user typed is thrown away, the expression stays as it was, and they have to reopen the editor and start over. For hand-written mediator XML that is easy to get slightly wrong, so this is a real annoyance. Malformed XML should be reported as a clear warning, and the editor should reopen on the rejected text so the user can fix it or cancel.

Today the click handler finds the ExpressionTextBox, reads its current expression text and opens an XmlForm on it. It waits for the modal dialog to close and then, only if DialogResult is OK, acts on xmlForm.XmlText. An empty text removes the expression. Any other text goes through XDocument.Parse with LoadOptions.None and ToString(SaveOptions.None) to get an indented form, which is then written either into the ExpressionText property or, through reflection, into the non-public Text property. The comment on that parse says it plainly: invalid XML throws there before anything is written. The outer catch then shows e1.Message in a message box.

So the cause of the poor experience is that validation happens after the dialog is gone. The dialog instance is still in scope when XDocument.Parse throws, but nothing reads its text again. The exception unwinds to the generic catch, which treats a typo in the user's XML the same way it treats an internal error such as the missing ExpressionTextBox. Whatever the user typed lives only in xmlForm.XmlText, and that is dropped.

I want the dialog step itself to end in one of two states. Either the user cancelled, or they confirmed text that is empty or well-formed. I'll pull that into a small static helper, TryEditXml, that takes the initial text and returns false on cancel. It returns true with the formatted XML in an out parameter, or with an empty string when the text was cleared. Inside it a loop creates an XmlForm, shows it, and tries the same XDocument.Parse and ToString(SaveOptions.None) call as before. On XmlException it shows a warning that includes the parser's message and reopens a fresh XmlForm on xmlForm.XmlText, the rejected text. The XML passed to the setters therefore stays exactly as formatted today; only the point where parsing happens moves.

The code suggests an alternative: keep everything inline and catch XmlException right next to the parse, then re-invoke the whole handler. That would search the visual tree again and reread the expression, which is still unchanged at that point, so the user's text would still be lost unless it were threaded back through. A loop around the dialog keeps the retry local to the one thing being retried. It also keeps the handler's remaining logic flat: find the box, edit, apply, commit.

Only XmlException is caught in the loop. That is what XDocument.Parse throws for malformed input. Anything else it might throw, and every failure outside the dialog step, still reaches the existing catch and its plain MessageBox.Show(e1.Message), so the internal-error message for a missing ExpressionTextBox behaves as before. The warning uses the WPF MessageBox overload with a caption, MessageBoxButton.OK and MessageBoxImage.Warning. MessageBox already resolves to System.Windows here, and those enums live in the same namespace, so only System.Xml needs importing for XmlException.

In the handler, the block that opened the form and tested DialogResult becomes a single call, if (TryEditXml(expression, out xmlText)). The two tests on xmlForm.XmlText become tests on xmlText. Because xmlText is now declared in the handler's outer scope, the old local declaration inside the else-if branch has to go, or C# would reject the name clash. The following reflection branch and the ExpressionText setter already use a variable called xmlText, so they pick up the formatted value without change. The comment above the try claims malformed XML ends in the one message box, which will no longer be true, so it gets reworded. The comment on the parse moves into the helper with "stores" replaced by "returns", keeping the "throws here before anything is written" part.

The edge cases line up with today's. Cancelling the first dialog returns false, nothing is written and CommitCommand is not executed, as with a non-OK result before. Cancelling a reopened dialog after a parse failure also leaves the expression untouched, which matches what the user ends up with today, only now they chose it. Clearing the text yields an empty string. The existing branches then remove the expression if there is one, do nothing to it otherwise, and commit either way, as before. Whitespace-only text is not IsNullOrEmpty, so it gets parsed, fails and reopens the editor where it used to show the error box. The loop runs only while the user keeps confirming malformed XML, and Cancel always ends it.

A concrete case: the user enters <a><b></a> and presses OK. Under the present lines the parser's message about the mismatched end tag appears in an untitled box. The dialog is gone, the expression keeps its old value and the text is lost. Under the new lines the same parser message appears inside a warning titled for the mediator XML, then the editor reopens containing <a><b></a>. Fixing it to <a><b/></a> and pressing OK then stores the indented form, <a> on its own line, <b /> indented beneath it, then </a>, followed by the commit.

A second case: well-formed input such as <a><b/></a> on the first try takes one pass through the loop. It produces exactly the string the current code would produce and follows the same write and commit path, so valid edits behave identically.

Tests should pin down several points. OK with well-formed XML writes the same formatted text as before and commits once. OK with empty text clears the expression and commits. Cancel writes nothing and does not commit. OK with malformed XML does not change the expression, shows the warning, and opens a second editor seeded with the rejected text. Cancelling that second editor still leaves the expression untouched.

Driving the dialog in tests is awkward because XmlForm is modal. The most practical checks are probably on TryEditXml's outcomes with the form stubbed, plus a manual pass in the designer for the reopen behaviour.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Xml;
 using System.Xml.Linq;
 using WelvaLix.MessageMediationActivityLibrary.Design.Dialogs.Forms;
 
@@ -33,8 +34,8 @@
 		/// <param name="e">The event args object</param>
 		void buttonMediator_Click(object sender, RoutedEventArgs e)
 		{
-			// Any failure, including malformed XML from the dialog, ends up in one message box,
-			// and the expression is then left unchanged.
+			// Any unexpected failure ends up in one message box, and the expression is then left
+			// unchanged. Malformed XML from the dialog is reported and the dialog is reopened on it.
 			try
 			{
 				//Find source stack panel
@@ -54,26 +55,19 @@
 				string expression = etbMediator.Expression == null ? string.Empty :
 					(string)etbMediator.Expression.Properties["ExpressionText"].ComputedValue;
 
-				//Launch the editor form
-				XmlForm xmlForm = new XmlForm(expression);
-				// The dialog is modal, so the rest of the handler runs only after it closes.
-				xmlForm.ShowDialog();
+				//Launch the editor form; it is reopened on the rejected text while the xml is malformed
+				string xmlText;
 
 				//Save value if the form is OK
-				if (xmlForm.DialogResult == System.Windows.Forms.DialogResult.OK)
+				if (TryEditXml(expression, out xmlText))
 				{
 					//Remove expression if text was cleared
-					if (String.IsNullOrEmpty(xmlForm.XmlText) && (etbMediator.Expression != null))
+					if (String.IsNullOrEmpty(xmlText) && (etbMediator.Expression != null))
 						etbMediator.SetValue(ExpressionTextBox.ExpressionProperty, null);
 
 					//Otherwise set expression
-					else if (!String.IsNullOrEmpty(xmlForm.XmlText))
+					else if (!String.IsNullOrEmpty(xmlText))
 					{
-						// Parsing and reserializing with SaveOptions.None stores the XML
-						// reformatted with indentation; invalid XML throws here before anything is
-						// written.
-						string xmlText = XDocument.Parse(xmlForm.XmlText, LoadOptions.None).ToString(SaveOptions.None);
-
 						//We have to be a bit tricky when ExpressionTextBox.Expression is null.
 						//As a workaround we access ExpressionTextBox.Text - wich is slightly dirty but effective.
 						if (etbMediator.Expression == null)
@@ -99,5 +93,51 @@
 				MessageBox.Show(e1.Message);
 			}
 		}
+
+		/// <summary>
+		/// Shows the xml editor form until it is cancelled or returns empty or well-formed xml
+		/// </summary>
+		/// <param name="initialText">The text the editor form starts with</param>
+		/// <param name="xmlText">The formatted xml, or an empty string if the text was cleared</param>
+		/// <returns>True if the form was closed with OK, false if it was cancelled</returns>
+		static bool TryEditXml(string initialText, out string xmlText)
+		{
+			string text = initialText;
+			while (true)
+			{
+				XmlForm xmlForm = new XmlForm(text);
+				// The dialog is modal, so the loop continues only after it closes.
+				xmlForm.ShowDialog();
+
+				if (xmlForm.DialogResult != System.Windows.Forms.DialogResult.OK)
+				{
+					xmlText = null;
+					return false;
+				}
+
+				if (String.IsNullOrEmpty(xmlForm.XmlText))
+				{
+					xmlText = string.Empty;
+					return true;
+				}
+
+				try
+				{
+					// Parsing and reserializing with SaveOptions.None returns the XML
+					// reformatted with indentation; invalid XML throws here before anything is
+					// written.
+					xmlText = XDocument.Parse(xmlForm.XmlText, LoadOptions.None).ToString(SaveOptions.None);
+					return true;
+				}
+				catch (XmlException e)
+				{
+					MessageBox.Show(String.Format("The mediator xml is not well-formed:{0}{1}", Environment.NewLine, e.Message),
+						"Mediator xml", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+					//Reopen the editor form on the rejected text so the edits are not lost
+					text = xmlForm.XmlText;
+				}
+			}
+		}
 	}
 }
